Clicking the build button starts preparing the boot disk at once. Nothing shows the level and options that will be written, and there is no chance to back out. One slip in the level list or in the signature and report boxes produces a disk that wipes differently than intended, and the mistake only comes out when that disk is used.

Before a real disk is built, the form should show a short summary of the chosen level, the scrub signature and report settings, the overwrite count and, for Custom, the pattern. It should ask the user to confirm. Declining must build nothing. Users should be able to switch this prompt off from the Tools menu.

Today `ProcessBtnBuildDiskEvent` gets a `SDDDiskType` from `SelectDiskType`. It shows the debug notice if `cbDebug` is checked and rejects an empty pattern when `tbOverWritePattern` is enabled. Then it goes straight into `diskBuilder.BaseImage()`, the autoexec batch file and the file moves. The user never sees the values that `SelectDiskType` resolved from the form. Those values come from the list index and from three or four separate controls, some of which are disabled and reset as the level changes. The form gives no place to check the combination that will actually be written.

The need is a confirmation step that restates the decision and can be cancelled. It belongs after the blank-pattern check and before the `try` that calls `BaseImage`. At that point the settings are known to be buildable, and nothing has touched the disk or the batch file yet. Putting it before the validation would ask the user to approve settings that are then rejected anyway. Putting it later would be too late, because `BaseImage` already creates the directory structure.

I build the summary from the `diskType` that the build will use, rather than re-reading the checkboxes, wherever the object carries the value. For levels 1 to 5, `SelectDiskType` sets `DisableSignature` and `DisableReport` to 1 when the matching "no" box is ticked, so a 1 reads as "Off" and anything else as "On".

The overwrite count is different. Only the Custom branch copies it into `diskType`. The other levels keep the object's defaults, and the count they really use is probably decided when the batch file is built. The count the user sees is the one in `numericUpDownNumberOfOverWrites`, which the level presets fill in. So the summary shows that control's value as a whole number for every level above 0; for Custom it is the same number that goes into `NumberOfOverwrites`.

The pattern line appears only for level 5. An empty pattern is shown as "(not set)" rather than as an empty line. Once the blank-pattern check has passed, the pattern box is only empty for Custom when the override box is unchecked, because unchecking it clears the text. For level 0 the summary stops after the level line, since there are no wipe options to restate.

The level name comes from `lbImgTypes.GetItemText(lbImgTypes.SelectedItem)`. That is the same text the user picked in the list, so it is already localised the way the list is, and I don't need a second table of level names that could drift from the index order. With no selection, `GetItemText` of null gives an empty string rather than throwing. The constructor forces index 0, so that case should not arise in practice.

Every other message in this form goes through the `sddstrings` resource manager, except the debug notice and the Adobe Reader message, which are hard-coded English. The new texts have no entries in the resources yet. Rather than hard-code them, I look them up by name and fall back to an English text when `GetString` returns null or an empty string.

`GetString` returns null for a missing name. So a small static helper, `GetResourceString`, keeps the prompt working today and lets translators add the entries later without touching code. I take the resource manager as a parameter instead of creating another one, because the build handler already has one in `manResources`.

The confirmation is skipped when `cbDebug` is checked. In debug mode the handler already shows its own notice and builds no disk. Asking the user to confirm a disk that will not be made would be noise, and it would get in the way of debug runs. The check uses `cbDebug.Checked == false`, matching how the handler tests it elsewhere.

Declining returns from the handler just as the blank-pattern and `BaseImage` failures do. `resetSDDFormData` is not reached, so the file fields keep their values. The existing comment on the blank-pattern return explains exactly that, so I extend it to cover a declined confirmation as well instead of leaving it describing only two of the three exits.

For switching the prompt off, the Tools menu already holds the welcome-screen toggle. The natural home is a second checkable item there, and the designer owns that menu. Building the item in the constructor matches how the constructor already wires `btnBuildFloppy.Click` by hand. It adds the item to `menuTools.MenuItems`, starts it checked and flips `Checked` in its click handler.

I deliberately keep the setting in memory for the session instead of writing it under the same HKLM key as `DisableWelcomeScreen`. Writing there needs administrator rights, and the welcome-screen handler already has to fall back to an error box when they are missing. A safety prompt that silently fails to turn off, or shows an error when toggled, is worse than one that comes back on at the next start.

Here is an example. Take Custom with the count set to 3, the override box checked with pattern "AB", "no scrub signature" unchecked and "no reports" checked. Today a click goes straight to `BaseImage` and on to `BuildAutoExecBat`. With the change, a Yes/No box first lists the level text from the list, "Scrub signature: On", "Report: Off", "Number of overwrites: 3" and "Overwrite pattern: AB", followed by the question. "No" returns before anything is built. "Yes" continues exactly as before.

For the first level in the list (index 0, `SDDLevel` 0), the box shows only the level line and the question. With debug checked, no confirmation box appears, and the handler runs as it does now.

Tests should pin down four things. Declining leaves no disk activity, meaning `BaseImage` is not called. Debug mode never shows the prompt. Turning the menu item off restores the immediate build. The summary for Custom includes the pattern, or "(not set)" when the pattern is empty. A UI test that clicks the build button outside debug mode now meets a modal box unless it unchecks the new menu item first, so such a test has to account for that.

@@ -41,6 +41,7 @@
 		private System.Windows.Forms.MenuItem menuTools;
 		private System.Windows.Forms.MenuItem menuItemScrubNow;
 		private System.Windows.Forms.MenuItem menuItemEnableWelcomScreen;
+		private System.Windows.Forms.MenuItem menuItemConfirmBuild;
 
 		/// <summary>
 		/// Builds the disk type from the chosen wipe level and options
@@ -209,6 +210,52 @@
 
 			return (diskType);
 		}
+
+		/// <summary>
+		/// Builds the summary of the chosen level and options that is shown before a disk is built
+		/// </summary>
+		/// <param name="diskType"></param>
+		/// <param name="manResources"></param>
+		/// <returns>summary text</returns>
+		private string BuildDiskSummary(SDDDiskType diskType, ResourceManager manResources)
+		{
+			string sOn = GetResourceString(manResources, "strConfirmOn.Text", "On");
+			string sOff = GetResourceString(manResources, "strConfirmOff.Text", "Off");
+
+			// The level name is the text of the selected list item, so it reads as the user chose it.
+			string sSummary = GetResourceString(manResources, "strConfirmLevel.Text", "Level:")
+				+ " " + lbImgTypes.GetItemText(lbImgTypes.SelectedItem) + Environment.NewLine;
+
+			// Level 0 puts no wipe on the disk, so the wipe options are left out of the summary.
+			if (diskType.SDDLevel <= 0)
+			{
+				return sSummary;
+			}
+
+			sSummary += GetResourceString(manResources, "strConfirmSignature.Text", "Scrub signature:")
+				+ " " + (diskType.DisableSignature == 1 ? sOff : sOn) + Environment.NewLine;
+			sSummary += GetResourceString(manResources, "strConfirmReport.Text", "Report:")
+				+ " " + (diskType.DisableReport == 1 ? sOff : sOn) + Environment.NewLine;
+
+			// The count is the one the form shows: the preset for levels 1 to 4, the chosen count
+			// for Custom.
+			sSummary += GetResourceString(manResources, "strConfirmOverwrites.Text", "Number of overwrites:")
+				+ " " + ((int)numericUpDownNumberOfOverWrites.Value).ToString(CultureInfo.CurrentCulture) + Environment.NewLine;
+
+			// Only Custom carries a pattern. It is empty when the override box is not checked.
+			if (diskType.SDDLevel == 5)
+			{
+				string sPattern = diskType.OverwritePattern;
+				if (sPattern == null || sPattern == "")
+				{
+					sPattern = GetResourceString(manResources, "strConfirmPatternNotSet.Text", "(not set)");
+				}
+				sSummary += GetResourceString(manResources, "strConfirmPattern.Text", "Overwrite pattern:")
+					+ " " + sPattern + Environment.NewLine;
+			}
+
+			return sSummary;
+		}
 		
 		/// <summary>
 		/// Reset variables
@@ -223,6 +270,23 @@
 		}
 
 		/// <summary>
+		/// Looks up a string resource and falls back to the given text when it is missing or empty
+		/// </summary>
+		/// <param name="manResources"></param>
+		/// <param name="sName"></param>
+		/// <param name="sFallback"></param>
+		/// <returns>resource text or fallback</returns>
+		private static string GetResourceString(ResourceManager manResources, string sName, string sFallback)
+		{
+			string sValue = manResources.GetString(sName);
+			if (sValue == null || sValue == "")
+			{
+				return sFallback;
+			}
+			return sValue;
+		}
+
+		/// <summary>
 		/// create process for build the target Disk
 		/// </summary>
 		/// <param name="source"></param>
@@ -245,9 +309,23 @@
 			if (tbOverWritePattern.Enabled == true && tbOverWritePattern.Text == "")
 			{
 				MessageBox.Show(manResources.GetString("strWarnBlankPattern.Text"), manResources.GetString("strWarn.Text"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				// This early return, like the BaseImage failure return, leaves the file fields as
-				// they are, because resetSDDFormData is not reached.
+				// This early return, like the BaseImage failure return and a declined
+				// confirmation, leaves the file fields as they are, because resetSDDFormData is
+				// not reached.
 				return;
+			}
+
+			// The validation above runs first, so the summary is only offered for settings that
+			// can be built. Debug mode builds no disk and is not asked about.
+			if (menuItemConfirmBuild.Checked && cbDebug.Checked == false)
+			{
+				string sSummary = BuildDiskSummary(diskType, manResources) + Environment.NewLine
+					+ GetResourceString(manResources, "strConfirmBuild.Text", "Build the boot disk with these settings?");
+				if (MessageBox.Show(sSummary, GetResourceString(manResources, "strConfirmBuildTitle.Text", "Confirm"),
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
 			}
 
 			try
@@ -384,6 +462,11 @@
 			this.lbImgTypes.SelectedIndexChanged += new System.EventHandler(this.lbImgTypes_SelectedIndexChanged);
 			// The build button is wired here and not in the designer.
 			this.btnBuildFloppy.Click += new System.EventHandler(this.ProcessBtnBuildDiskEvent);
+			// The build confirmation is on by default and is also added here, not in the designer.
+			this.menuItemConfirmBuild = new System.Windows.Forms.MenuItem(GetResourceString(manResources, "strMenuConfirmBuild.Text", "&Confirm Before Building Disk"));
+			this.menuItemConfirmBuild.Checked = true;
+			this.menuItemConfirmBuild.Click += new System.EventHandler(this.menuItemConfirmBuild_Click);
+			this.menuTools.MenuItems.Add(this.menuItemConfirmBuild);
 		}
 
 		/// <summary>
@@ -675,5 +758,12 @@
 				MessageBox.Show(manResources.GetString("strErrMsgSaveSetting.Text"), manResources.GetString("strErr.Text"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		private void menuItemConfirmBuild_Click(object sender, System.EventArgs e)
+		{
+			// This lasts for the session only. Nothing is written to the registry, so no write
+			// access is needed and the confirmation is back on at the next start.
+			menuItemConfirmBuild.Checked = !menuItemConfirmBuild.Checked;
+		}
 	}
 }
